When a table plays with the rule that three aces count as a bomb (AAAIsZhaDan), the SO-ISMCTS bot does not treat them as one. Any play of exactly three aces that it sends is typed as a plain triple. Its simulated games also ignore the rule in every seat, so the win rates behind both play choice and the BaoZhuang bid come from a different game.

Three aces should be sent and simulated as a bomb whenever the table rule says so. Tables without the rule should behave exactly as they do now.

The bot has two places where cards turn into plays. BuildCandidates builds the real moves that DecidePlay can return. SimLoop builds the greedy moves inside every playout. Each of them gets combinations from PdkCardAlgorithm.GetTipCard and then labels the combinations it uses with InferType, which guesses a CardType1 from card count and rank multiplicity only. InferType has no notion of the table rule. Three cards of one rank give a largest group of 3 with n equal to 3, so the answer is always ThreeAndNone.

BuildCandidates already passes view.Rule.AAAIsZhaDan into GetTipCard. When the rule is on, the tip list probably contains three aces as an answer wherever a bomb is allowed. Take the case of following a single 9 while holding A, A, A. GetTipCard probably offers the three aces. The candidate is then built with GameNum 14 and Type ThreeAndNone, a triple laid on a single. If the search picks it, the server receives a play whose type contradicts the cards and the situation. It would probably be refused or misread. With the rule passed through, the same candidate carries Type ZHADAN.

The simulation side is worse because it is silent. SimLoop calls GetTipCard with a literal false for the AAA argument. It labels its picks with the same rule-blind InferType. Take a seat that leads with A, A, A, 5, 6. The lead list gets the ace triple from the pair/triple grouping. If that triple is chosen, the next seat sees a ThreeAndNone of rank 14, which a higher triple can probably answer. At the real table it would be a bomb, which only a bigger bomb beats. Opponents who hold three aces likewise never bomb in the playouts. Every win rate that root.Visit records is measured in the wrong game. The same goes for the 400 rollouts DecideBaoZhuang runs, since they go through the same Rollout and SimLoop.

The fix is to carry the table rule to every point where a move is classified or generated. Rollout has the view, so it hands view.Rule.AAAIsZhaDan to SimLoop. SimLoop gains a parameter for it and uses it in its GetTipCard call and in InferType. Both recursive calls forward it, the one after a play and the one after a pass. I thread it as a parameter, the way depth already travels, rather than storing it in a field on the bot. A field would be one more piece of per-call mutable state next to the CardTracker. A parameter keeps SimLoop a function of its inputs.

InferType gets the rule as an explicit argument, with no default. The compiler then forces all three call sites to decide: the one in BuildCandidates, the local Add in AddMultiCardLeads, and the nextPlay in SimLoop. The new check sits right after the one- and two-card cases. When the rule is on and the play is exactly three cards, all of ace rank, the result is ZHADAN. Ace rank is 14, the top of the 3 to 14 range that SimLoop uses when it collects straights. I name it with a constant beside InferType instead of scattering the literal. Four aces still reach the groups[0] == 4 branch as before. Aces with two kickers stay five cards and still come out as SAN_DAI_ER.

AddMultiCardLeads needs attention beyond the label. Its bomb leads come from PokerLogic.GetPlayZhaDans, which takes only the hand and cannot know the rule. It probably returns only four-of-a-kinds. So under the rule I add a lead of three aces, taking the first three when the hand holds three or more, as a bomb of its own. The triple loop also needs a change. Today it leads a bare triple whenever fewer than two other cards exist. Under the rule, for aces, that bare triple would now be the same ZHADAN as the explicit bomb lead, so I skip it there to offer each move once. Aces with two kickers are still offered as a triple-with-two. Whether every rule set allows that is a question for the rule owner, not for this fix. The comment above the kicker lines is corrected so it names the exception.

Choosing the moves themselves by the rule was also an option. I could drop ace triples from SimLoop's lead list, or try to map GetTipCard results back to their types some other way. But GetTipCard already decides which combinations are legal when it is given the rule. The only thing missing here is telling it the rule in SimLoop and labeling its output correctly. That keeps the simulation using the same move generator as the real candidates, which is the point of a playout.

When the rule is off, every changed call passes false. GetTipCard in SimLoop gets the same false it gets today. The new InferType branch never fires. The extra ace lead is not added, and the triple loop takes its old path in both cases. So tables without the rule see identical candidates, types and simulation behavior. The only differences are when the rule is on and exactly three aces appear together in a play.

Some things are left as they are. EndgameSolver and LockDetector both receive the view and run before the sampling stage. They probably read the rule themselves, but that still has to be checked, and changing them is outside this file. The ClonePlay of view.MaxPlayCard keeps whatever type the server recorded, so a real bomb already on the table is seen correctly in Rollout. The tracker and the dealing of unknown cards do not care about types at all.

One edge case: four aces with fewer than two other cards. GetPlayZhaDans probably supplies the four-card bomb. The new lead supplies a three-ace bomb that keeps one ace back. The triple loop skips its bare ace triple, so no move is offered twice. With four aces and two kickers, the loop still offers the triple-with-two as before.

A test should run DecidePlay with the rule on and a hand where three aces are the only way to beat a single. The returned play, if it is the aces, must carry ZHADAN, and GameNum must stay 14. A second case leads with A, A, A and a couple of low cards under the rule. A three-ace ZHADAN lead must then appear, and no ThreeAndNone of aces. The same hands with the rule off should give ThreeAndNone exactly as now, which confirms the change stays behind the flag.

@@ -204,16 +204,19 @@
             current = 0;
         }
 
-        return SimLoop(my, o1, o2, current, maxPlay, maxPlayer, 0);
+        // The table's AAA rule goes with the playout so simulated seats see the same bombs as the
+        // real table does.
+        return SimLoop(my, o1, o2, current, maxPlay, maxPlayer, 0, view.Rule.AAAIsZhaDan);
     }
 
     /// <summary>
     /// Plays one greedy turn and recurses; seats 0 and 1 are the opponents, seat 2 is this bot, and
-    /// the result is true only when this bot empties its hand first.
+    /// the result is true only when this bot empties its hand first. aaaIsZhaDan carries the
+    /// table's AAA rule, so three aces count as a bomb in every seat's options when it is set.
     /// </summary>
     private bool SimLoop(
         List<TCardInfoPdkF> my, List<TCardInfoPdkF> o1, List<TCardInfoPdkF> o2,
-        int current, PlayOutCardPdkF maxPlay, int maxPlayer, int depth)
+        int current, PlayOutCardPdkF maxPlay, int maxPlayer, int depth, bool aaaIsZhaDan)
     {
         // Once depth passes 50 the game is judged by hand size: 3 cards against 4 and 6 counts as
         // a win, 5 against 4 and 6 as a loss.
@@ -237,7 +240,7 @@
             isFirstPlay 
                 ? new PlayOutCardPdkF { Type = CardType1.Pass } 
                 : maxPlay,
-            hand.ToArray(), null, false, false);
+            hand.ToArray(), null, aaaIsZhaDan, false);
         if (tips != null && tips.Count > 0)
         {
             var candidates = new List<List<TCardInfoPdkF>>(tips);
@@ -279,17 +282,17 @@
             var nextPlay = new PlayOutCardPdkF
             {
                 GameNum = pick[0].GameNum,
-                Type = InferType(pick),
+                Type = InferType(pick, aaaIsZhaDan),
                 Ids = pick.Select(c => c.ID).ToArray()
             };
-            return SimLoop(my, o1, o2, nextCurrent, nextPlay, current, depth + 1);
+            return SimLoop(my, o1, o2, nextCurrent, nextPlay, current, depth + 1, aaaIsZhaDan);
         }
         else
         {
             // A pass keeps the trick and its holder, but a seat that leads with no option becomes
             // the holder itself.
             int newMax = isFirstPlay ? current : maxPlayer;
-            return SimLoop(my, o1, o2, nextCurrent, maxPlay, newMax, depth + 1);
+            return SimLoop(my, o1, o2, nextCurrent, maxPlay, newMax, depth + 1, aaaIsZhaDan);
         }
     }
 
@@ -311,13 +314,13 @@
                     Pos = (byte)view.MyPos,
                     GameNum = cl[0].GameNum,
                     Ids = cl.Select(c => c.ID).ToArray(),
-                    Type = InferType(cl)
+                    Type = InferType(cl, view.Rule.AAAIsZhaDan)
                 }, cl.Count > 1));
         }
 
         // Extra leads are appended without checking for duplicates of GetTipCard's results.
         if (isFirstPlay)
-            AddMultiCardLeads(hand, view.MyPos, candidates);
+            AddMultiCardLeads(hand, view.MyPos, view.Rule.AAAIsZhaDan, candidates);
 
         // Passing is offered only when following.
         if (!isFirstPlay)
@@ -328,13 +331,21 @@
 
     // ===== Multi-Card Leads =====
 
-    private static void AddMultiCardLeads(TCardInfoPdkF[] hand, int pos,
+    private static void AddMultiCardLeads(TCardInfoPdkF[] hand, int pos, bool aaaIsZhaDan,
         List<(PlayOutCardPdkF, bool)> candidates)
     {
         // Bomb lead
         if (PokerLogic.GetPlayZhaDans(hand, out var bombs) && bombs != null)
             foreach (var b in bombs) Add(b);
 
+        // Under the AAA rule three aces form a bomb of their own; GetPlayZhaDans is not told the
+        // rule, so this lead is offered here.
+        if (aaaIsZhaDan)
+        {
+            var aces = hand.Where(c => (int)c.GameNum == AceRank).ToList();
+            if (aces.Count >= 3) Add(aces.Take(3).ToList());
+        }
+
         // Pair lead
         foreach (var g in hand.GroupBy(c => c.GameNum).Where(g => g.Count() >= 2))
             Add(g.Take(2).ToList());
@@ -344,9 +355,11 @@
         {
             var sanzhang = g.Take(3).ToList();
             // The kicker is simply the first two other cards in hand order; a triple without two
-            // other cards is led alone.
+            // other cards is led alone, except aces under the AAA rule, whose bare triple is
+            // already the bomb lead above.
             var kicker = hand.Where(c => c.GameNum != g.Key).Take(2).ToList();
-            Add(kicker.Count == 2 ? sanzhang.Concat(kicker).ToList() : sanzhang);
+            if (kicker.Count == 2) Add(sanzhang.Concat(kicker).ToList());
+            else if (!(aaaIsZhaDan && (int)g.Key == AceRank)) Add(sanzhang);
         }
 
         // Shunzi lead
@@ -363,20 +376,28 @@
                 Pos = (byte)pos,
                 GameNum = cards[0].GameNum,
                 Ids = cards.Select(c => c.ID).ToArray(),
-                Type = InferType(cards)
+                Type = InferType(cards, aaaIsZhaDan)
             }, true));
         }
     }
 
     // ===== Helpers =====
 
-    private static CardType1 InferType(List<TCardInfoPdkF> cards)
+    /// <summary>
+    /// Ace rank as straights count it (3 to 14), used by the AAA bomb rule.
+    /// </summary>
+    private const int AceRank = 14;
+
+    private static CardType1 InferType(List<TCardInfoPdkF> cards, bool aaaIsZhaDan)
     {
         int n = cards.Count;
-        // The type is guessed from card count and rank multiplicity alone. For example, 5 cards of
-        // distinct ranks give SHUN_ZI, and 3 distinct ranks fall through to DAN_ZHANG.
+        // The type is guessed from card count and rank multiplicity alone, plus the AAA rule. For
+        // example, 5 cards of distinct ranks give SHUN_ZI, and 3 distinct ranks fall through to
+        // DAN_ZHANG.
         if (n == 1) return CardType1.DAN_ZHANG;
         if (n == 2) return CardType1.DUI_ZI;
+        // Under the AAA rule exactly three aces are a bomb rather than a bare triple.
+        if (aaaIsZhaDan && n == 3 && cards.All(c => (int)c.GameNum == AceRank)) return CardType1.ZHADAN;
         // groups holds rank counts from largest down: 4,4,4,4,9,9 gives [4,2] with n 6, so
         // SIDAI_2.
         var groups = cards.GroupBy(c => c.GameNum).Select(g => g.Count()).OrderByDescending(x => x).ToList();
